The single plate connection report prints misleading rows when a connection is not fully defined. A blank section, material, bolt, weld or plate description leaves a label with nothing beside it. A plate width or length the joint has not worked out is formatted like a real size, even when it is zero, negative or not a number. Such rows should stay in place but show a plain dash, so a reader can tell a missing value from a real one. Rows with usable values, their order and the activity checks must stay as they are.

The report takes its rows from two sources, the connection and the joint, and in the rows I am looking at it passes whatever it gets straight on. BeamSection, BeamPlateMaterial, SupportSection, SupportPlateMaterial, PlateMaterial, Bolt and Weld go to Reporter.Value as they stand. The joint's Description does the same. Nothing between the property and the reporter asks whether there is anything to print.

For text, that means an unset input produces a label with an empty value. On paper, this is ambiguous: it could be a blank input, a rendering fault or a row that was meant to be left out. The IsActive checks do not settle it, because they decide whether a row appears at all, not whether its value is filled in. An active index with a blank section is exactly the case that slips through.

The plate dimensions are worse, because they do not look blank. PlateWidth and SinglePlateLength are plain numbers that go through Quantity.FromSample with a sample parsed from "0 mm", then ToUnitSystem and ToSmartString. They are written without any IsActive gate, as the comment above them says. So if the joint has never been sized, the report still formats whatever number is there and presents it as a dimension. A zero width reads as a statement about the plate, when it really means no width is known.

Take a connection whose index 42 is active and whose BeamSection is an empty string. Today the row carries the label and an empty value. With the new behaviour it carries the same label and "-". If BeamSection is "IPE 300", both versions hand "IPE 300" to the reporter, character for character, since I return the text untouched rather than trimming it.

Now take a joint with PlateWidth equal to 0. Today the zero becomes a zero length quantity and is printed in the current unit system. With the new behaviour the row shows "-" and no quantity is built. A width of 110 still takes the same FromSample, ToUnitSystem and ToSmartString path with the same "0 mm" sample, so its printed form does not change. A length of -5 or NaN gives "-" as well.

The rule for a usable dimension needs care. A plate cannot have a zero or negative width or length, so anything at or below zero counts as missing. NaN is not caught by that comparison, because comparing NaN with zero is always false, so it has to be tested by name. Negative infinity would fall under the sign test, but positive infinity would not, so I test for infinity explicitly too. I deliberately set no upper limit or minimum practical size: whether a plate is sensible is a design question, and a report should not quietly hide a small but real number.

I considered dropping the row when its value is missing, which would fit the way IsActive already works. I prefer not to. Omission already means that an input does not apply, and giving it a second meaning would make an incomplete connection look complete. The joint rows are also meant to be written unconditionally, and I want that to stay true. Keeping the row and marking the value says precisely what is known.

Throwing an exception is the other option, and it suits a report even less. Someone may well want to print an unfinished connection to see what is still open, and one blank material should not cost them the whole document. Leaving Run halfway would also leave titles open in the reporter, which the summary on Run warns about in terms of sections landing under the wrong parent.

For the marker I use a single dash. The captions come from the language strings, and a word such as "missing" would need a translated entry there, which lies outside this class. A dash reads the same in every language. It has to be one constant shared by both kinds of row, so that a missing section and a missing length look alike. A user could in theory type "-" as a material name, but I accept that overlap.

The decision belongs in two small private helpers, one for text and one for a plate dimension. Repeating the test at each of the ten rows would invite them to drift apart, and the width and length rows already duplicate a long conversion expression. Moving that expression into the dimension helper also gives the explanation of the sample quantity a better home. Both helpers are static, since they need only their argument. I take the text properties to be strings, which is probably right given that the neighbouring rows pass formatted strings to the same method.

I am leaving the quantity inputs entered by the user, such as plateTp, MemberLength1 and WeldSize, alone. They reach the report already as quantities, and a zero there can be a deliberate entry, so I have no basis for calling it missing. The same holds for descriptions of options. The scope is therefore blank text in the section, material, bolt, weld and plate description rows, and impossible plate dimensions from the joint. The comments on Run and on the gated rows should state this, because a reader would otherwise assume that values are passed through unchecked.

A test needs a recording reporter that keeps each caption and value in order. With null, empty and white space text for an active row, it should see the caption with "-". With the index inactive, it should still see no row. For the joint, it should try 0, a negative number, NaN and both infinities on width and length separately, so that one bad dimension does not affect the other. Finally, a fully defined connection should produce the same sequence of titles, captions and values as it does now, which pins the ordinary case.

@@ -35,6 +35,11 @@
         /// gate.
         /// </summary>
         private readonly SinglePlateJoint mJoint;
+        /// <summary>
+        /// Printed in place of a section, material, bolt, weld or plate value that is not available.
+        /// It is punctuation only, so it needs no entry in the language strings.
+        /// </summary>
+        private const string MissingValue = "-";
 
         /// <summary>
         /// Stores both references without null checks, so a null argument only fails later when Run
@@ -46,8 +51,37 @@
             mJoint = Joint;
         }
         /// <summary>
+        /// Gives the text of a report row, or the missing marker when the text is null, empty or
+        /// only white space. Any other text is returned exactly as it was entered.
+        /// </summary>
+        private static string TextOrMissing(string Text)
+        {
+            if (string.IsNullOrWhiteSpace(Text))
+                return MissingValue;
+            return Text;
+        }
+        /// <summary>
+        /// Formats a plate width or length taken from the joint. The joint holds it as a plain
+        /// number, so a size that was never worked out would print like a real one. A plate cannot
+        /// have a zero, negative or non-finite dimension, and those give the missing marker
+        /// instead of a formatted quantity.
+        /// </summary>
+        private static string PlateDimensionOrMissing(double Size)
+        {
+            // NaN compares false with everything, so the sign check alone would let it through.
+            if (double.IsNaN(Size) || double.IsInfinity(Size) || Size <= 0.0)
+                return MissingValue;
+            // The plain value is combined with a sample Quantity parsed from "0 mm" through
+            // Quantity.FromSample. The result is then converted to the current unit system for
+            // display.
+            return Quantity.FromSample(Size, Quantity.ParsePersistenceString("0 mm")).ToUnitSystem().ToSmartString();
+        }
+        /// <summary>
         /// The sequence of calls is the report layout. TitleBegin and TitleEnd calls are kept in
         /// matching pairs, and an unmatched one would leave later sections under the wrong parent.
+        /// A blank section, material, bolt, weld or plate description, or an impossible plate
+        /// dimension, does not remove its row. The row is written with the missing marker, so an
+        /// unfinished connection can be told from one where the input does not apply.
         /// </summary>
         public void Run(IDataReporterCallback Reporter)
         {
@@ -85,11 +119,12 @@
             Reporter.TitleBegin(LanguageStrings.LABEL_SCR_00000087); //Beam
             // Each IsActive(n) call gates exactly one row, and the indices run consecutively from
             // 42 through 78 across the sections below. When an index is inactive only that row is
-            // dropped, and the following rows still print.
+            // dropped, and the following rows still print. An active section, material, bolt or
+            // weld row with blank text is kept and shows the missing marker.
             if (mConnection.IsActive(42))
-                Reporter.Value(LanguageStrings.LABEL_SCR_00000048, mConnection.BeamSection);
+                Reporter.Value(LanguageStrings.LABEL_SCR_00000048, TextOrMissing(mConnection.BeamSection));
             if (mConnection.IsActive(43))
-                Reporter.Value(LanguageStrings.LABEL_SCR_00000049, mConnection.BeamPlateMaterial);
+                Reporter.Value(LanguageStrings.LABEL_SCR_00000049, TextOrMissing(mConnection.BeamPlateMaterial));
             if (mConnection.IsActive(44))
                 Reporter.Value(LanguageStrings.LABEL_SCR_000000A7, mConnection.MemberLength1.ToUnitSystem().ToSmartString());
             if (mConnection.IsActive(45))
@@ -135,9 +170,9 @@
             Reporter.TitleBegin(LanguageStrings.LABEL_SCR_00000123); //Support
             Reporter.TitleBegin(LanguageStrings.LABEL_SCR_00000087); //Main
             if (mConnection.IsActive(58))
-                Reporter.Value(LanguageStrings.LABEL_SCR_00000048, mConnection.SupportSection);
+                Reporter.Value(LanguageStrings.LABEL_SCR_00000048, TextOrMissing(mConnection.SupportSection));
             if (mConnection.IsActive(59))
-                Reporter.Value(LanguageStrings.LABEL_SCR_00000049, mConnection.SupportPlateMaterial);
+                Reporter.Value(LanguageStrings.LABEL_SCR_00000049, TextOrMissing(mConnection.SupportPlateMaterial));
             if (mConnection.IsActive(60))
                 Reporter.Value(LanguageStrings.LABEL_SCR_000001EA, mConnection.SupportFlangePosition.Description());
             Reporter.TitleEnd();
@@ -148,23 +183,23 @@
             Reporter.TitleBegin(string.Empty); //<Reserved>
             Reporter.TitleBegin(LanguageStrings.LABEL_SCR_00000097); //Connections
             // The joint's description, width and length are written unconditionally, unlike every
-            // gated row around them.
-            Reporter.Value(LanguageStrings.LABEL_SCR_00000048, mJoint.Description);
-            // The joint's plain width value is combined with a sample Quantity parsed from "0 mm"
-            // through Quantity.FromSample. The result is then converted to the current unit system
-            // for display, and the length on the next row follows the same path.
-            Reporter.Value(LanguageStrings.LABEL_SCR_00000161, Quantity.FromSample(mJoint.PlateWidth, Quantity.ParsePersistenceString("0 mm")).ToUnitSystem().ToSmartString());
-            Reporter.Value(LanguageStrings.LABEL_SCR_0000011F, Quantity.FromSample(mJoint.SinglePlateLength, Quantity.ParsePersistenceString("0 mm")).ToUnitSystem().ToSmartString());
+            // gated row around them. When the joint has no usable value for one of them, that row
+            // shows the missing marker and the other two are not affected.
+            Reporter.Value(LanguageStrings.LABEL_SCR_00000048, TextOrMissing(mJoint.Description));
+            Reporter.Value(LanguageStrings.LABEL_SCR_00000161,
+                           PlateDimensionOrMissing(mJoint.PlateWidth));
+            Reporter.Value(LanguageStrings.LABEL_SCR_0000011F,
+                           PlateDimensionOrMissing(mJoint.SinglePlateLength));
             if (mConnection.IsActive(61))
                 Reporter.Value(LanguageStrings.LABEL_SCR_00000154, mConnection.plateTp.ToUnitSystem().ToSmartString());
             if (mConnection.IsActive(62))
-                Reporter.Value(LanguageStrings.LABEL_SCR_00000049, mConnection.PlateMaterial);
+                Reporter.Value(LanguageStrings.LABEL_SCR_00000049, TextOrMissing(mConnection.PlateMaterial));
             if (mConnection.IsActive(63))
                 Reporter.Value(LanguageStrings.LABEL_SCR_00000111, mConnection.PosC.Description());
             if (mConnection.IsActive(64))
                 Reporter.Value(LanguageStrings.LABEL_SCR_00000112, mConnection.DistTopPlateEdge.ToUnitSystem().ToSmartString());
             if (mConnection.IsActive(65))
-                Reporter.Value(LanguageStrings.LABEL_SCR_000000BA, mConnection.Bolt);
+                Reporter.Value(LanguageStrings.LABEL_SCR_000000BA, TextOrMissing(mConnection.Bolt));
             if (mConnection.IsActive(66))
                 Reporter.Value(LanguageStrings.LABEL_SCR_0000015C, mConnection.Nrow.ToString());
             if (mConnection.IsActive(67))
@@ -194,7 +229,7 @@
                 Reporter.Value(LanguageStrings.LABEL_SCR_0000011A,
                                mConnection.BeamPlateBoltsVertSlot.Description());
             if (mConnection.IsActive(77))
-                Reporter.Value(LanguageStrings.LABEL_SCR_000000EC, mConnection.Weld);
+                Reporter.Value(LanguageStrings.LABEL_SCR_000000EC, TextOrMissing(mConnection.Weld));
             if (mConnection.IsActive(78))
                 Reporter.Value(LanguageStrings.LABEL_SCR_0000015F, mConnection.WeldSize.ToUnitSystem().ToSmartString());
             // The three ends close Connections, the untitled level and Single plate, leaving every
